A sort expression can only name members that sit directly on the items being sorted. Ordering by something one level down, such as the name of an item's owner, is refused with an ArgumentException, so callers must add a forwarding property just for sorting. Let a name be a dotted path, with items whose path runs into a null sorting as null rather than failing. Plain names and their error text must keep working as they do.

The Getter method takes the word from the sort expression as a single member name. It walks T and its base types, then the interfaces of T, and asks each for a property or field of that name, ignoring case. A word with a dot in it goes through the same search, finds nothing, and ends in the ArgumentException at the bottom. The lookup is tied to typeof (T) in three spots, the base type walk, the interface list and the message, so it cannot be pointed at the type of a value it has already reached.

I want the lookup to work on any type and also report the type of the member it found. Getter then splits the path on dots and resolves one name after another, each against the declared type of the one before. Resolving on the runtime type of each value would reach members that only a subclass has, but it would repeat the reflection search for every comparison and would turn a misspelt name into a failure in the middle of a sort. With declared types, a bad path still fails while the getter is being built, which is how a bad plain name behaves now.

Take a Row type with a string Name, sorted by "Name.Length". Under the present lines this throws with the text "Row has no property or field Name.Length to sort by". Under the new ones, Name resolves on Row and Length on String, so a row named "abc" gives the key 3. A path of "Name.Size" throws with "String has no property or field Size to sort by", which points at the step that is wrong.

Nulls need a decision. If Name is null, reading Length from it would throw, so the walk stops at the first null and the key is null. Comparison probably goes through the platform's default comparer, which puts null before any value, so such rows come first ascending and last descending. The item itself gets no such check: the first step is always run, so a null item is treated as it is today.

A nullable step needs care too. A DateTime? member is boxed as a plain DateTime, so "Start.Year" has to look for Year on DateTime, and I unwrap the declared type before the next step. The cost is that "Start.Value" is not a valid path, which is acceptable since "Start" alone already gives that value. One narrow shift is that the full dotted name of an explicitly implemented interface property is now read as a path; its short name is still found through the interface list.

Existing callers pass plain names such as "Rank DESC, ClassName" or "Depth desc", which become paths of one step with the same search order and message. Tests should pin down a two-step path in both directions, a null in the middle, a nullable step, a member hidden with "new" as an intermediate step, and the exception for an unknown second name.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Compares objects by the properties (or fields) named in a sort expression such as
     /// "Name ASC, UnitLength DESC"; a name without a direction sorts ascending. Later names break
-    /// ties of earlier ones.
+    /// ties of earlier ones. A name can be a dotted path such as "Owner.Name"; an item with a null
+    /// along the path has a null key, which sorts before all others when ascending.
     /// </summary>
     public class DynamicComparer<T> : IComparer<T>, IComparer {
         private readonly List<KeyValuePair<Func<T, object>, bool>> _Keys = new List<KeyValuePair<Func<T, object>, bool>> ();
@@ -31,22 +32,44 @@
 
         int IComparer.Compare (object x, object y) => Compare ((T)x, (T)y);
 
+        // Each name of the path is looked up on the declared type of the one before it
+        private static Func<T, object> Getter (string path) {
+            List<Func<object, object>> steps = new List<Func<object, object>> ();
+            Type type = typeof (T);
+            foreach (string name in path.Split ('.')) {
+                Type valueType;
+                steps.Add (Step (type, name, out valueType));
+                // A nullable value is boxed as the value inside it
+                type = Nullable.GetUnderlyingType (valueType) ?? valueType;
+            }
+            return item => {
+                object value = steps[0] (item);
+                for (int i = 1; i < steps.Count && value != null; i++)
+                    value = steps[i] (value);
+                return value;
+            };
+        }
+
         // The most derived declaration wins, so a member hidden with "new" is not ambiguous
-        private static Func<T, object> Getter (string name) {
+        private static Func<object, object> Step (Type type, string name, out Type valueType) {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly;
             List<Type> types = new List<Type> ();
-            for (Type t = typeof (T); t != null; t = t.BaseType)
+            for (Type t = type; t != null; t = t.BaseType)
                 types.Add (t);
-            types.AddRange (typeof (T).GetInterfaces ());
+            types.AddRange (type.GetInterfaces ());
             foreach (Type t in types) {
                 PropertyInfo prop = t.GetProperty (name, flags);
-                if (prop != null)
+                if (prop != null) {
+                    valueType = prop.PropertyType;
                     return item => prop.GetValue (item);
+                }
                 FieldInfo field = t.GetField (name, flags);
-                if (field != null)
+                if (field != null) {
+                    valueType = field.FieldType;
                     return item => field.GetValue (item);
+                }
             }
-            throw new ArgumentException (string.Format ("{0} has no property or field {1} to sort by", typeof (T).Name, name));
+            throw new ArgumentException (string.Format ("{0} has no property or field {1} to sort by", type.Name, name));
         }
     }
 }
